The level tests can only step the game by fixed waits and look at the end state. A frozen patroller is checked once after 120 frames, a refused pause never checks that the level keeps running, and the patroller test covers a single trip out and back. It needs its own hand-made frame loop for that. I want tests that step frame by frame until something happens, and I want them to confirm that the patroller keeps walking its route. It should do so on a second lap, facing the right way, and again after a pause and resume.

Time in these tests only moves through Run with "wait N", and that runs a whole block of frames before control comes back. The pause test works this way: it takes the patroller's position after tapping PauseHUD, runs "wait 2", and then compares the end position to the one it took. That shows the patroller is back where it was after 120 frames. It does not show that it stood still in every one of them. The TaskClose test has the same blind spot. It runs "wait 1" after the taps and only checks the pause state at the end.

The one test that needs finer steps, PatrollerWalksToPos2AndTurnsBackToPos1, builds them by hand. It loops up to 600 times, runs "wait 0.0167" each time (0.0167 × 60 = 1.002, which rounds to one frame), and keeps two flags, reachedPos2 and backAtPos1. The loop, its flags and its comment about rounding are all local to that one test. Any new test that wants to wait for the patroller to land somewhere has to copy them.

I want a small stepping helper in the test class. It runs one frame at a time until a condition holds, up to a frame limit, and says whether the condition came to hold. I will call it RunUntil. It takes a Func<bool>, so the file needs `using System;` beside `using UnityEngine;`. Neither Random nor Object appears in the file, so the two namespaces do not clash. RunUntil calls Run, and I do not know whether Run is static. AssertPaused is static and calls Named, so Named surely is. To be safe I make RunUntil an instance method, and the same for anything built on it. Two more helpers sit on top. PatrollerAt(name) compares the patroller's position with a named object's position using Vector3 ==, just as the existing test does. PatrollerMoves(maxFrames) takes the current position and asks RunUntil whether the patroller ever stands anywhere else after a frame.

I considered keeping fixed waits and only adding more end-state checks. That misses exactly the case that matters for a pause. A pause that lets the clock creep forward and then snaps the patroller back would pass a start-and-end comparison. A per-frame check closes that gap. The helper also makes the round-trip tests short enough that adding two of them does not mean two more copies of the loop.

The existing patroller test must keep its meaning exactly: at most 600 frames in all, landing on Pos2 first and on Pos1 after that. I keep the reachedPos2 flag and fold the old two-line update into the condition. The condition reads (reachedPos2 |= PatrollerAt("Pos2")) && PatrollerAt("Pos1"). The compound assignment runs every frame before the &&, so reachedPos2 turns true on the first frame at Pos2 and stays true. The condition holds on the first frame at Pos1 after that. The old loop set backAtPos1 the same way and stopped there, so the limit and the check are unchanged. The facing check and the half-second check that follow stay as they are.

The first new test repeats that round trip and then asks for a second trip out to Pos2 within another 600 frames. On landing there, the patroller must face +x, because it walks from Pos1 at x 0 to Pos2 at x 4. Half a second later it must no longer be on Pos2. This mirrors what the existing test already asserts at Pos1: there, on the arrival frame, it still faces the way it walked, -x. So checking forward on the arrival frame at Pos2 is consistent with the behaviour already pinned down. I do not check facing on the first arrival at Pos2. The start position is not something these lines tell me, so the first leg's direction is not certain.

The second new test pauses during the level, resumes, and then asks for the same out-and-back. It runs "wait 1", "tap PauseHUD", "wait 1", "tap Resume". The pause could leave the patroller anywhere on its route. If it is heading to Pos1 it must finish that leg, go out to Pos2 and come back, which can be about one and a half round trips. So I allow 1200 frames rather than 600. This test checks that the patroller keeps its route after a resume. The resume test already checks that it moves, but only that its position differs after 60 frames.

In the pause test I replace "wait 2" and the end comparison with Assert.False(PatrollerMoves(120)). That is 120 single frames, the same span as wait 2. The old check was position == stopped at the end. The new one requires position == the starting position after each of the 120 frames, the last one included, so the old check is contained in it. AssertPaused(true) then runs after those frames, where "wait 2" used to leave it. The ad count, the resume and the second count after it stay as they are. The stopped local is used nowhere else, so it can go, and the comment about timeScale now speaks of frames checked one by one.

In the refused-pause test I add a check after the TaskClose case: once the tap is refused, the patroller must leave its spot within 60 frames. AssertPaused(false) already says timeScale is 1. This adds that the level really goes on running, not just that the value is set. I do not add the same check after the LevelCompleted case. A completed level might well stop the patroller for reasons unrelated to pausing, and nothing in these lines says otherwise.

In the TaskClose test, the taps and "wait 1" currently share one Run. I split them. The three taps run alone, then Assert.False(PatrollerMoves(60)) runs the same 60 frames that "wait 1" ran, one at a time, and then AssertPaused(true) and the empty Printed check follow. The frames still run before Printed is read, so any output they produce is still caught as before. The comment changes from time staying stopped "through wait 1" to the patroller standing still in each of the next 60 frames.

Two examples. In the pause test today, suppose the patroller stood at some x when paused, drifted during the 120 frames and ended at that same x again. Then position == stopped holds and the test passes. With the new lines, RunUntil sees a different position after the first frame where it drifted. PatrollerMoves returns true and Assert.False fails. In the round-trip test, suppose the patroller lands on Pos1 before it ever lands on Pos2, say on frame 40. Under the old loop, backAtPos1 stays false there because reachedPos2 is false. Under the new condition, the left side is false and the && short-circuits, so the condition is false too and stepping goes on. The two agree.

One edge of RunUntil: it checks only after a frame, never before the first. That matches the old loop, which ran a frame and then read the position. It also means PatrollerMoves cannot pass just because the starting spot differs from itself. When the limit runs out it returns false. The round-trip tests then fail through Assert.True instead of looping forever, just as the old loop's 600-frame cap ensured.

What these tests now pin down: the patroller does not move in any single frame while paused, whether by the pause itself or while TaskClose blocks Resume. A refused pause leaves it walking. It completes a second lap and faces +x on the way out. A pause and resume does not knock it off its Pos1–Pos2 route. The original half-second check at Pos1 and the ad counts are untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,40 @@
 		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
 	}
 
+	/// <summary>
+	/// Vector3 == holds only within 1e-5, so the patroller must stand on the named object
+	/// itself, not merely near it.
+	/// </summary>
+	static bool PatrollerAt(string name)
+	{
+		return Named("Patroller").transform.position == Named(name).transform.position;
+	}
+
+	/// <summary>
+	/// Runs one frame at a time (0.0167 × 60 = 1.002 rounds to one frame) until the condition
+	/// holds after a frame, for at most maxFrames frames, and tells whether it came to hold.
+	/// </summary>
+	bool RunUntil(Func<bool> condition, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			Run("wait 0.0167");
+			if (condition())
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the patroller leaves the spot it stands on now within maxFrames frames. It
+	/// is checked after every frame, so a patroller that moves and comes back still counts.
+	/// </summary>
+	bool PatrollerMoves(int maxFrames)
+	{
+		Vector3 from = Named("Patroller").transform.position;
+		return RunUntil(() => Named("Patroller").transform.position != from, maxFrames);
+	}
+
 	[Fact]
 	public void PauseFreezesTheLevelAndShowsTheAdWhilePaused()
 	{
@@ -27,12 +62,10 @@
 		// wait 1 runs 60 frames, so the first frame's Start calls and some walking happen before
 		// the pause.
 		Run("wait 1", "tap PauseHUD");
-		Vector3 stopped = Named("Patroller").transform.position;
-		Run("wait 2");
+		// Engine scales each frame by timeScale, so at 0 the clock stands still, and the patroller
+		// must not move in any of 120 frames, checked after each one.
+		Assert.False(PatrollerMoves(120));
 		AssertPaused(true);
-		// Engine scales each frame by timeScale, so at 0 the clock stands still, and the patroller
-		// must not move in the 120 frames of wait 2.
-		Assert.True(Named("Patroller").transform.position == stopped);
 		Assert.Equal(1, PrintedCount("ShowAd LEVEL_FAIL"));
 		// PrintedCount clears the captured output, so the next count sees only what is printed
 		// after Resume, and no further ad is expected.
@@ -76,24 +109,40 @@
 	public void PatrollerWalksToPos2AndTurnsBackToPos1()
 	{
 		Program.Level();
-		bool reachedPos2 = false, backAtPos1 = false;
-		for (int frame = 0; frame < 600 && !backAtPos1; frame++)
-		{
-			// 0.0167 × 60 = 1.002 rounds to one frame, so the position is checked after each
-			// frame, for at most 600 frames (10 s).
-			Run("wait 0.0167");
-			Vector3 position = Named("Patroller").transform.position;
-			// Vector3 == holds only within 1e-5, so the patroller must land on Pos2 itself, not
-			// merely near it.
-			reachedPos2 |= position == Named("Pos2").transform.position;
-			backAtPos1 = reachedPos2 && position == Named("Pos1").transform.position;
-		}
-		Assert.True(backAtPos1);
+		// The patroller must land on Pos2 and after that on Pos1, checked after each frame, for at
+		// most 600 frames (10 s) in all.
+		bool reachedPos2 = false;
+		Assert.True(RunUntil(() => (reachedPos2 |= PatrollerAt("Pos2")) && PatrollerAt("Pos1"), 600));
 		// Walking back from Pos2 (x 4) to Pos1 (x 0), it must face -x; half a second later it must
 		// have left Pos1 again.
 		Assert.True(Named("Patroller").transform.forward == new Vector3(-1f, 0f, 0f));
 		Run("wait 0.5");
 		Assert.True(Named("Patroller").transform.position != Named("Pos1").transform.position);
+	}
+
+	[Fact]
+	public void PatrollerKeepsPatrollingAndFacesPos2OnTheWayOut()
+	{
+		Program.Level();
+		bool reachedPos2 = false;
+		Assert.True(RunUntil(() => (reachedPos2 |= PatrollerAt("Pos2")) && PatrollerAt("Pos1"), 600));
+		// From Pos1 (x 0) out to Pos2 (x 4) the second time, it must land on Pos2 within another
+		// 600 frames facing +x, and half a second later it must have left Pos2 again.
+		Assert.True(RunUntil(() => PatrollerAt("Pos2"), 600));
+		Assert.True(Named("Patroller").transform.forward == new Vector3(1f, 0f, 0f));
+		Run("wait 0.5");
+		Assert.False(PatrollerAt("Pos2"));
+	}
+
+	[Fact]
+	public void PatrollerKeepsItsRouteAfterPauseAndResume()
+	{
+		Program.Level();
+		Run("wait 1", "tap PauseHUD", "wait 1", "tap Resume");
+		// The pause may stop it anywhere on its route, so it gets 1200 frames (20 s) to land on
+		// Pos2 and after that on Pos1.
+		bool reachedPos2 = false;
+		Assert.True(RunUntil(() => (reachedPos2 |= PatrollerAt("Pos2")) && PatrollerAt("Pos1"), 1200));
 	}
 
 	[Fact]
@@ -130,6 +179,8 @@
 		new GameObject("TaskClose");
 		Run("tap PauseHUD");
 		AssertPaused(false);
+		// A refused pause leaves the clock running, so the patroller goes on walking.
+		Assert.True(PatrollerMoves(60));
 	}
 
 	[Fact]
@@ -143,9 +194,10 @@
 		// buttons print.
 		Printed();
 		new GameObject("TaskClose");
-		Run("tap Resume", "tap HomePause", "tap Restart", "wait 1");
-		// While TaskClose exists, Resume does nothing even when paused, and time stays stopped
-		// through wait 1.
+		Run("tap Resume", "tap HomePause", "tap Restart");
+		// While TaskClose exists, Resume does nothing even when paused, so time stays stopped and
+		// the patroller stands still in each of the next 60 frames.
+		Assert.False(PatrollerMoves(60));
 		AssertPaused(true);
 		Assert.Equal(string.Empty, Printed());
 	}
